The status query only works when the caller already knows the numeric IBGE code of the state. If a caller passes the usual two-letter abbreviation such as "SP" or "rs", that text goes unchanged into the SOAP header and the request body, and the query is probably rejected. The query should accept either form and always send the numeric code, while numeric codes keep working as they do today.

Today consultarStatus passes its uf argument straight through to two places. montarXml writes it into the cUF element of the consStatServ body, and each environment branch assigns it to webCabecalho.cUF. Nothing checks or converts it. Both fields expect the two-digit IBGE state code, but the parameter is just called uf, so a caller can easily pass the abbreviation. For example, "SP" currently produces a header with cUF "SP" and a body containing <cUF>SP</cUF>. The service probably answers with a rejection, or a SOAP fault that reaches the caller unwrapped, because the web call sits outside the try block. With the change, "SP" is turned into "35" before anything is built, so both the header and the body carry "35".

I want to resolve the code once, at the top of consultarStatus, before montarXml is called. The resolved value then flows into the body and into whichever proxy header is used, with no need to touch both duplicated branches. The mapping lives in a small private method with a switch over the 27 abbreviations. A switch keeps the file free of new imports, and it reads as plainly as the rest of this class. A Dictionary field would work too, but it would need System.Collections.Generic and a static initializer for no real gain. I am deliberately not rejecting unknown values. Anything that is not a recognised abbreviation, including every numeric code callers pass today, is returned exactly as given. That keeps current behaviour intact, and the service stays the one that judges invalid codes.

For edge cases, the lookup trims and upper-cases the input, so "sp", " Sp " and "SP" all give "35". The default branch returns the original string, not the trimmed one, so a numeric code with stray spaces is still sent exactly as it is today. A null uf must not throw a NullReferenceException where it did not before, so the method returns null unchanged before calling Trim. The rest of the flow then behaves as it does now. montarXml and the cabeçalho code need no changes, because they already use the local uf, which is simply reassigned. The comment above montarXml's call stays true: the request is still built before the environment is checked. I add a short comment saying uf may come in either form.

A test should check a few things. "SP" yields <cUF>35</cUF> in the body built by montarXml, and lower-case and padded abbreviations resolve too. "35" and an unrecognised value like "XX" pass through untouched, and null does not throw at the conversion step. A table-driven case over all 27 abbreviations would catch any typo in the codes. Those codes are the standard IBGE ones, from RO 11 through DF 53.

@@ -25,6 +25,8 @@
         {
             // The request is built before the environment is checked, so an unsupported
             // environment still builds it and then throws at the final else.
+            // uf may be given as the abbreviation (e.g. "SP") or as the numeric IBGE code (e.g. "35").
+            uf = obterCodigoUF(uf);
             string conteudo = montarXml(ambiente, uf);
 
             if (ambiente == Ambiente.TipoAmbiente.producao)
@@ -112,5 +114,45 @@
 
             return conteudo.ToString();
         }
+
+        // Turns a two-letter UF abbreviation into its numeric IBGE code; any other value,
+        // including numeric codes, is returned exactly as given.
+        private string obterCodigoUF(string uf)
+        {
+            if (uf == null)
+                return uf;
+
+            switch (uf.Trim().ToUpperInvariant())
+            {
+                case "RO": return "11";
+                case "AC": return "12";
+                case "AM": return "13";
+                case "RR": return "14";
+                case "PA": return "15";
+                case "AP": return "16";
+                case "TO": return "17";
+                case "MA": return "21";
+                case "PI": return "22";
+                case "CE": return "23";
+                case "RN": return "24";
+                case "PB": return "25";
+                case "PE": return "26";
+                case "AL": return "27";
+                case "SE": return "28";
+                case "BA": return "29";
+                case "MG": return "31";
+                case "ES": return "32";
+                case "RJ": return "33";
+                case "SP": return "35";
+                case "PR": return "41";
+                case "SC": return "42";
+                case "RS": return "43";
+                case "MS": return "50";
+                case "MT": return "51";
+                case "GO": return "52";
+                case "DF": return "53";
+                default: return uf;
+            }
+        }
     }
 }
